A continue request in LdbGame waits for as long as the command takes, so a slow reply leaves the retry screen stuck. Callers should be able to set an optional time limit; without one, the wait stays as it is. When the limit passes, the listener is notified and can tell this from a server error. A late reply must still update the item count. The player must be able to go back to waiting for that request, without a second item being spent, until it is given up or a League2 or Represent match is set up. A listener set again from inside the callback must survive.

The continue coroutine picks an item, sends the command and then loops on IsFinished, yielding one frame at a time. Nothing else ends that loop. If the reply takes a minute, onNetworkContinueFinish fires after a minute; if the command never reports finished, it never fires. RetryPopupManager calls NetworkContinue and checks gameContinueError against 2, so whatever it shows meanwhile probably depends on that callback arriving.

The limit belongs on NetworkContinue as a trailing optional argument with a default of 0, meaning no limit. The existing two-argument call keeps compiling, and with 0 the new condition in the loop is false on every pass, so the wait behaves as it does now. I don't want to choose a global limit here, because only the screen knows how long its player should wait.

Stopping the wait is not the same as cancelling. Once ExecCmd has run, the server may already have taken the golden ball or the ticket, and nothing in these lines offers a way to recall the request. So running out of time has to mean that the outcome is unknown, and the design has to keep track of the request after the coroutine stops watching it.

For the caller, the outcome needs its own value. Leaving game_continue_error at 0 would be dangerous, since 0 is what success looks like. I set it to -1 through a public constant, so a check for nonzero already treats it as not continued. I can't rule out that the server uses -1 itself, so there is also a separate flag, isGameContinueTimeout, which is true only when the limit was what ended the wait.

The reply handler is the subtle part. Today ResponseGameContinue writes key "02" into game_continue_error and then updates the item table only if that field is 0. With -1 sitting in the field, a late successful reply without "02" would skip UpdateItemNum, and the client would show an item the server has already spent. The handler therefore needs the reply's own code, held separately in continue_reply_error, and must base the item update on that.

The late reply also must not overwrite the published error behind the listener's back. While the timeout flag is set, game_continue_error keeps -1 and only continue_reply_error changes. When the flag is clear, both take the same value, and both are reset together in NetworkContinue, so an ordinary continue gives the same result as before. Recording the code unconditionally also covers a reply handled just before the limit passes but before IsFinished turns true.

Take a limit of 10 seconds and a reply that arrives after 14 with "00" as 5, "01" as 2 and no "02". The present lines have no limit to pass: the callback comes at about 14 seconds with error 0, and item 5 is set to 2. With the new lines the callback comes at about 10 seconds with -1 and the flag true. At 14 seconds item 5 is still set to 2, while the published error stays -1 until somebody resumes.

If the same late reply carries "02" as 2, the item table is left alone in both versions. Afterwards, ResumeNetworkContinue copies 2 into game_continue_error, so the retry screen's existing comparison with 2 works on a resumed request just as it does on a direct one.

Resuming is a separate call because pressing continue again through the ordinary path would send another command and could spend another item. It waits on the same command object, returns false when no timed-out request is held, and accepts a new limit. If the command has already finished, the coroutine reaches the callback before its first yield, so the listener can run inside the resume call itself. The listener therefore has to be set first, and the comment says so. This relies on a finished command continuing to report finished, which is probably so but should be checked in the command class.

NetworkContinue gets a safeguard too. If it is called while a timed-out request is still unanswered, it goes back to waiting for that request rather than sending another, because otherwise the old reply could be taken for the new one and two items could go. Only a caller that has used a limit can reach that branch. If the late answer has already arrived, NetworkContinue sends a fresh request as usual, so a screen offering a retry should try the resume call first.

The callback order has to change as well. The current code invokes onNetworkContinueFinish and then sets it to null, which wipes out any listener installed during the call. That matters now, because resuming from inside the timeout callback is the natural thing to do, and the second notification would be lost. I copy the delegate, clear the field and then invoke the copy. The listener still runs once per registration; the one side effect is that a listener that throws is now already cleared.

A held request must not outlive its match. If the player gives up and later loses another match, resuming would hand back the answer to the old continue. DiscardTimedOutContinue drops it, and both the League2 team setup and the successful branch of the Represent setup call it. In Represent it sits inside the error check, so a cancelled join still touches only the error codes. Other match types are set up by code I haven't checked, so a screen that abandons a continue there should call it itself.

For the clock I use Time.realtimeSinceStartup, since a retry popup may well appear with the time scale at zero and scaled time would then never reach the limit. The loop tests IsFinished before the limit, so a command that finishes during a long frame is reported as finished and not as timed out. The limit is only checked once per frame, so it can overrun by up to one frame, which doesn't matter here.

Tests should pin down that two arguments never produce the timeout value, that a late success updates the item while the error stays -1, and that a resume then reports 0 without a second ExecCmd. They should also cover a late "02" of 2, a resume with nothing held returning false, a repeated NetworkContinue on an unanswered request sending nothing, a listener reinstalled inside the callback being called, and League2 setup dropping the held request.

@@ -2,8 +2,9 @@
  * Turns server replies held as LitJson JsonData into state on LdbGame: level-based player stats,
  * the continue request and its reply, world tour and cup boost schedules, and the opponent roster
  * and team details for League2 and Represent matches. Continue runs as a coroutine that sends a
- * command, polls it every frame, and then fires and clears onNetworkContinueFinish. The reply
- * handler is the only code here that sets game_continue_error after the reset. For League2,
+ * command, polls it every frame until it finishes or the caller's optional time limit passes, and
+ * then clears and fires onNetworkContinueFinish. After the reset, game_continue_error comes from
+ * the reply, or is GAME_CONTINUE_ERROR_TIMEOUT while a timed-out request is held. For League2,
  * SetupOpponentPlayers_League2 must run before SetupOpponentTeamInfo_League2, because the team
  * info resolves its keyman and set-piece ids by searching op_players and op_bench_players. Lists
  * in the JSON are objects keyed by two-digit indexes such as "00" and "01".
@@ -65,21 +66,44 @@
 	//////////////////////////////////////////////////////////////////////////
 	public int gameContinueError { get { return game_continue_error; } }
 	
+	// gameContinueError value when the caller's time limit passes before the command finishes. The
+	// server may still have accepted the request, so the outcome is unknown at that point.
+	public const int GAME_CONTINUE_ERROR_TIMEOUT = -1;
+	
+	// True from the moment the limit passes until the request is resumed, discarded or replaced.
+	public bool isGameContinueTimeout { get { return is_game_continue_timeout; } }
+	private bool is_game_continue_timeout = false;
+	// The request that ran out of time, kept so that a resume waits for the same one.
+	private NwCmdGameContinue timed_out_continue_cmd = null;
+	// Error code of the reply itself, kept apart from game_continue_error so that a reply arriving
+	// after the limit is not lost.
+	private int continue_reply_error = 0;
+	
 	/// <summary>
 	/// The error is cleared before the coroutine starts, so a value left from an earlier continue
-	/// can't be read as this one's result. It stays 0 unless ResponseGameContinue finds key "02".
+	/// can't be read as this one's result. It stays 0 unless ResponseGameContinue finds key "02"
+	/// or the time limit passes. timeout_sec is in real seconds; 0 or less waits without a limit.
 	/// </summary>
-	public void NetworkContinue(bool is_continue_ticket,bool is_free_continue){
+	public void NetworkContinue(bool is_continue_ticket,bool is_free_continue,float timeout_sec = 0f){
+		// A timed-out request that is still unanswered is waited for again. Sending another one
+		// could spend a second item.
+		if(is_game_continue_timeout && !timed_out_continue_cmd.IsFinished()){
+			ResumeNetworkContinue(timeout_sec);
+			return;
+		}
+		
+		DiscardTimedOutContinue();
 		game_continue_error = 0;
-		
-		StartCoroutine(_network_continue(is_continue_ticket, is_free_continue));
+		continue_reply_error = 0;
+		
+		StartCoroutine(_network_continue(is_continue_ticket, is_free_continue, timeout_sec));
 	}
 	
 	// notice 通信処理を行うコルーチン
-	IEnumerator _network_continue(bool is_continue_ticket,bool is_free_continue)
+	IEnumerator _network_continue(bool is_continue_ticket,bool is_free_continue,float timeout_sec)
 	{
-		// Sends the continue command with the item chosen below, waits for it to finish, then
-		// notifies the listener.
+		// Sends the continue command with the item chosen below, then hands over to
+		// _wait_network_continue, which waits and notifies the listener.
 		NetworkManager nm = NetworkManager.Instance;
 		NwCmdGameContinue gmcont = nm.GetCmd<NwCmdGameContinue>();
 		
@@ -94,19 +118,34 @@
 		}
 		gmcont.ExecCmd(item_id);
 		
-		// Polls once per frame. The coroutine never times out, so it ends only when the command
-		// reports finished.
+		yield return StartCoroutine(_wait_network_continue(gmcont, timeout_sec));
+	}
+	
+	// 送信済みコンテニュー通信の完了待ち
+	IEnumerator _wait_network_continue(NwCmdGameContinue gmcont, float timeout_sec)
+	{
+		// Real time is used so that the limit also passes while the game is paused.
+		float wait_start = Time.realtimeSinceStartup;
+		
+		// Polls once per frame. Without a limit this ends only when the command reports finished.
 		while (!gmcont.IsFinished())
 		{
+			if(timeout_sec > 0f && Time.realtimeSinceStartup - wait_start >= timeout_sec){
+				is_game_continue_timeout = true;
+				timed_out_continue_cmd = gmcont;
+				game_continue_error = GAME_CONTINUE_ERROR_TIMEOUT;
+				break;
+			}
 			yield return null;
 		}
 		
-		// The callback is read only after the command finishes, so a listener set any time before
-		// then is still called. It is cleared after the call, so it runs once and a later continue
-		// doesn't fire it again unless it is set again.
+		// The callback is read only after the wait ends, so a listener set any time before then is
+		// still called. It is cleared before the call, so it runs once, and a listener that it sets
+		// for a resumed or new continue is kept.
 		if(onNetworkContinueFinish!=null){
-			onNetworkContinueFinish();
+			var on_finish = onNetworkContinueFinish;
 			onNetworkContinueFinish = null;
+			on_finish();
 		}
 	}
 	
@@ -117,11 +156,17 @@
 		// The error code is taken only when the reply carries key "02". Without it, the 0 set by
 		// NetworkContinue counts as success.
 		if(j.ContainsKey("02")){
-			game_continue_error = (int)j["02"];
+			continue_reply_error = (int)j["02"];
+		}
+		// After a timeout the listener has already been told, so the published error stays as it is
+		// until the request is resumed.
+		if(!is_game_continue_timeout){
+			game_continue_error = continue_reply_error;
 		}
 		
 		//エラーでなければ
-		if(game_continue_error==0){
+		// Judged by the reply's own code, so a late success still updates the spent item.
+		if(continue_reply_error==0){
 			//00は特殊アイテムを見る　ゲームコンテニュー成功時帰ってくるアイテムは新魔球要素なし
 			int normal_item_id		= (int)(j)["00"];
 			// On success, "00" is the consumed item's id and "01" its new count. An id of 0 means
@@ -133,6 +178,35 @@
 				userTable.UpdateItemNum(normal_item_id, normal_item_num);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Goes back to waiting for the continue that ran out of time, without sending a new command or
+	/// spending another item. Returns false when there is no such request. Set
+	/// onNetworkContinueFinish first: if the reply has already come, it fires inside this call.
+	/// </summary>
+	public bool ResumeNetworkContinue(float timeout_sec = 0f){
+		if(!is_game_continue_timeout){
+			return false;
+		}
+		
+		NwCmdGameContinue gmcont = timed_out_continue_cmd;
+		DiscardTimedOutContinue();
+		// Publishes the code of a reply that came after the limit. It is 0 if none has come yet,
+		// and ResponseGameContinue then sets it as usual.
+		game_continue_error = continue_reply_error;
+		
+		StartCoroutine(_wait_network_continue(gmcont, timeout_sec));
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets a timed-out continue so that it can no longer be resumed. Call it when the player
+	/// gives up the match. The request itself is not cancelled.
+	/// </summary>
+	public void DiscardTimedOutContinue(){
+		is_game_continue_timeout = false;
+		timed_out_continue_cmd = null;
 	}
 	
 	//////////////////////////////////////////////////////////////////////////
@@ -557,6 +631,9 @@
 		game_error_code = 0;
 		deck_error_code = 0;
 		
+		// A continue that timed out in an earlier match must not be resumed in this one.
+		DiscardTimedOutContinue();
+		
 		op_team_info.team_name = j["01"].ToString();
 		op_team_info.uniform_id = (int)j["04"];
 		op_team_info.emblem_id 	= (int)j["03"];
@@ -662,6 +739,9 @@
 		game_error_code = (int)j["14"];
 
 		if(game_error_code==0){
+		// As in League2, a continue that timed out in an earlier match is dropped.
+		DiscardTimedOutContinue();
+		
 		// Keys are shifted compared with League2: name "03", uniform "06", emblem "05", takers
 		// "07" to "10", attribute "11".
 		op_team_info.team_name = j["03"].ToString();
